Every character picks a random sheet from a hard-coded range of 100 to 117, and nothing checks that the sheet actually loaded. A missing or empty sheet leaves that character on the Animator's generic frames for good. Nothing can give a character a chosen sheet, either in the inspector or from code while it runs. Scenes need to pin a character to a known sheet and to change the range random picks come from. Random picks should only land on sheets that load. A sheet change at runtime should show on the very next frame.

Today `Start` runs a do/while that draws `charID` from `Random.Range(100, 118)`. It rejects 30 and 34, builds `spriteSheetName` as "char_" plus the number padded to three digits, and loads `frames` from `Resources` under "Characters/". The range is written into the call. The exclusion test on 30 and 34 can never fire against numbers from 100 to 117. The result of `LoadAll` is stored without any check. Suppose "Characters/char_112" holds no sprites. That character gets an empty `frames` array, `Array.Find` in `LateUpdate` returns null every frame, and the character shows the Animator's generic frames forever. Nothing flags this, and nothing tries another sheet.

The second gap is control. Spawning code adds the component and lets it roll the dice, and there is no way to say "this walker is sheet 105". For a scene that needs recognisable characters, or for a test that compares sprite names, a pure random pick is the wrong default to be stuck with. The feature is a public `sheetID` field. A negative value keeps today's random behaviour. A value from 0 to 999 pins that sheet. Two public bounds, `minSheetID` and `maxSheetID`, both inclusive, replace the literal 100 and 118. A public `SetSheet(int)` switches sheets at any time and reports whether the switch worked.

I put the loading into `SetSheet` rather than leaving it inline in `Start`. That gives one place that decides whether a sheet counts as usable. `SetSheet` rejects ids outside 0 to 999, because a fourth digit would break the fixed prefix length the frame lookup depends on. It loads into a local array and returns false if that array is empty. Only on success does it commit `charID`, `sheetID`, `spriteSheetName` and `frames` together. A failed switch therefore leaves the character exactly as it was. That matters for a runtime caller who passes a bad number: the character keeps its current look rather than falling back to generic frames. It also records the chosen id in `sheetID`, so the inspector shows which sheet a random character ended up with.

`PickRandomSheet` handles the random case. It clamps the two bounds into 0 to 999 and orders them, so swapped or wild inspector values cannot make `Random.Range` misbehave or a loop run past the limit. It then tries up to `maxRandomPicks` random ids, keeping the upper bound in play with the same plus-one trick the old comment explained. If every random draw misses, it walks the range in order and takes the first sheet that loads. Only if nothing in the range loads does it log a warning naming the range, and the character then stays on the Animator's frames. That last case is also what happened silently before.

I considered simply rerolling until a load succeeds, in the same do/while shape the code already has. That loops forever when no sheet in the range exists, for example if the "Characters" folder is empty in some build. A bounded number of random tries followed by a linear sweep always ends. It also still favours a uniform pick when most sheets exist.

I keep the rejection of 30 and 34 in both loops. With the range now configurable, a scene could set the bounds low enough to include those numbers. Those ids are probably excluded for a reason that lives outside this class, so dropping the test would be a behaviour change that nobody asked for. In `Start`, a pinned `sheetID` that fails to load falls back to `PickRandomSheet`, so a typo in the inspector still gives a working character. `childSprite`, `cMan` and the Animator setup stay where they were.

`LateUpdate` needs two guards to go with this. First, when `frames` is empty it returns right after `CheckFlip`. Flipping still works, but there is no pointless `GetComponentInChildren` plus `Find` every frame for a character with no sheet. Second, `frameName.Remove(0, 8)` throws when the current frame name is shorter than eight characters. A frame named "idle" in the Animator would throw an exception on every `LateUpdate`. The new check returns early when the sprite is null or its name is shorter than the prefix, and the Animator's frame is left alone.

The eight itself becomes `sheetPrefixLength`, with a comment saying why it is eight: "char_" plus three digits. Every sheet name has that length, because `SetSheet` formats ids with "000" and refuses anything above 999. The lookup still drops those characters and prefixes the current `spriteSheetName`, so the matching rule for Animator-written frames does not change.

That same rule is what makes a runtime switch show up immediately. Take an example where the Animator writes a frame named "char_000_walk_2" and the character is on sheet 105. Today and afterwards alike, the lookup builds "_walk_2" and searches for "char_105_walk_2". Now say `SetSheet(110)` is called while the Animator is holding a frame without rewriting it. The renderer still shows "char_105_walk_2". Dropping eight characters gives "_walk_2" again, the lookup asks for "char_110_walk_2", and the new sheet appears on the next `LateUpdate`. I note this in the comment above the `Find`.

Here are two more inputs, before and after. With default settings and all of sheets 100 to 117 present, the old code and the new code both land on some "char_1xx" sheet. The only visible difference is that `sheetID` now holds the chosen number rather than -1. With "char_112" missing and a draw of 112, the old code keeps `spriteSheetName` as "char_112" with empty `frames`, so the character never changes. The new code rejects 112 inside `SetSheet`, draws again, and ends on a sheet that loads.

Callers keep working. Spawning code that adds the component and takes it with `GetComponent` gets a random sheet, as today, because `sheetID` defaults to -1. Such code may now also set `sheetID` before `Start` runs, or call `SetSheet` at any point. Diagnostics that list each character's current sprite name still read the renderer's sprite, and that still carries the "char_" plus three digits prefix. The header comment at the top of the class claims every instance picks randomly, so I update it to mention pinning and the runtime switch.

A test should pin down a few things. A pinned existing sheet is used as is. A pinned missing sheet falls back to some loadable sheet and updates `sheetID`. `SetSheet` with 1000 or a missing id returns false and leaves `frames` untouched. A range with no loadable sheets finishes without hanging and leaves `frames` empty. A frame name shorter than eight characters no longer throws in `LateUpdate`.

@@ -1,5 +1,6 @@
 /*
- * Picks a random character sprite sheet for each instance and, every frame, replaces the
+ * Uses the sheet set in sheetID, or otherwise picks a random sheet that loads from the
+ * minSheetID..maxSheetID range, and can switch sheets at runtime through SetSheet. Every frame it replaces the
  * Animator's sprite with the same-named frame from that sheet. Update reads the yaw between this
  * object and camera 0 to set a "front" Animator flag and a facing side. LateUpdate mirrors the
  * child sprite when the side changes and then swaps the frame.
@@ -16,6 +17,18 @@
 
     private bool facingLeft, wasFacingLeft;
 
+    // Sheet to use for this character. Any value from 0 to 999 pins that sheet ("char_" plus the
+    // number padded to three digits); a negative value picks one at random from minSheetID to
+    // maxSheetID, both inclusive, skipping sheets that do not load.
+    public int sheetID = -1;
+    public int minSheetID = 100, maxSheetID = 117;
+
+    // Every sheet name is "char_" plus three digits, so the first eight characters of a frame name
+    // name its sheet and the rest names the frame.
+    private const int sheetPrefixLength = 8;
+    // Random picks tried before falling back to walking the whole range in order.
+    private const int maxRandomPicks = 20;
+
     private string spriteSheetName;
     //which sprite sheet to pull sprites from (corresponds to a number on sprites on non-generic frames)
 
@@ -25,16 +38,13 @@
 
     void Start()
     {
-		do
+		// A pinned sheet that fails to load falls back to a random one.
+		if (sheetID < 0 || !SetSheet(sheetID))
 		{
-			// An int Range excludes its upper bound, so the sheet number runs from 100 to 117 and
-			// is padded to three digits, as in "char_105".
-			charID = Random.Range(100, 118);
-		} while (charID == 30 || charID == 34);
-		spriteSheetName = "char_" + charID.ToString("000");
+			PickRandomSheet();
+		}
 		childSprite = transform.GetChild(0);
 		cMan = cameraManager.GetComponent<CameraManager>();
-        frames = Resources.LoadAll<Sprite>("Characters/" + spriteSheetName);
 
 
         anim = GetComponentInChildren<Animator>();
@@ -42,6 +52,54 @@
         anim.SetBool("walk", false);
 
 
+    }
+
+    // Switches this character to the given sheet. Returns false, and keeps the current sheet, if
+    // the number is out of range or no sprites load from it.
+    public bool SetSheet(int id)
+    {
+        if (id < 0 || id > 999)
+        {
+            return false;
+        }
+        string sheetName = "char_" + id.ToString("000");
+        Sprite[] loaded = Resources.LoadAll<Sprite>("Characters/" + sheetName);
+        if (loaded.Length == 0)
+        {
+            return false;
+        }
+        charID = id;
+        sheetID = id;
+        spriteSheetName = sheetName;
+        frames = loaded;
+        return true;
+    }
+
+    void PickRandomSheet()
+    {
+        int low = Mathf.Clamp(Mathf.Min(minSheetID, maxSheetID), 0, 999);
+        int high = Mathf.Clamp(Mathf.Max(minSheetID, maxSheetID), 0, 999);
+
+        // An int Range excludes its upper bound, so one is added to keep the top sheet in play.
+        for (int i = 0; i < maxRandomPicks; i++)
+        {
+            int id = Random.Range(low, high + 1);
+            if (id != 30 && id != 34 && SetSheet(id))
+            {
+                return;
+            }
+        }
+
+        // Random picks kept landing on missing sheets; take the first one in the range that loads.
+        for (int id = low; id <= high; id++)
+        {
+            if (id != 30 && id != 34 && SetSheet(id))
+            {
+                return;
+            }
+        }
+
+        Debug.LogWarning("No character sprite sheet between char_" + low.ToString("000") + " and char_" + high.ToString("000") + " could be loaded; keeping the Animator's frames.", this);
     }
     // Update is called once per frame
     void Update()
@@ -76,15 +134,25 @@
     {
         CheckFlip();
 
+        // Without a loaded sheet there is nothing to swap in, so the Animator's frame stays.
+        if (frames.Length == 0)
+        {
+            return;
+        }
 
         SpriteRenderer spriteRen = GetComponentInChildren<SpriteRenderer>();
+        if (spriteRen.sprite == null || spriteRen.sprite.name.Length < sheetPrefixLength)
+        {
+            return;
+        }
         string frameName = spriteRen.sprite.name;
         
-        // The first eight characters of the current frame name are dropped and the sheet name is
-        // added as a prefix. If nothing matches, Find returns null and the Animator's sprite is
-        // kept.
+        // The sheet prefix of the current frame name is dropped and the current sheet name is
+        // added in its place. A frame left over from an earlier sheet maps to the same frame of the
+        // current one, so a SetSheet call shows on the next frame. If nothing matches, Find returns
+        // null and the Animator's sprite is kept.
         Sprite sprite = System.Array.Find<Sprite>(frames,
-            item => item.name == spriteSheetName + frameName.Remove(0, 8)
+            item => item.name == spriteSheetName + frameName.Remove(0, sheetPrefixLength)
         );
         if (sprite)
         {
